Configuration classes often hold prices, timeouts, dates and identifiers, yet this processor declines any property of type decimal, DateTime, DateTimeOffset, TimeSpan or Guid, nullable or not, although each is a single string in the JSON. It should accept and return them. Their text must read the same whatever the machine's culture: a UTC DateTime stays UTC, a DateTimeOffset without an offset counts as UTC, and a decimal may use an exponent but no group separators. A time span given as a bare number must be refused, not taken as days. Enums, primitives and strings keep working as today.

The gate for this processor is CanGetPropertyValueObject. It says yes to enums, to types where IsPrimitive is true, to the nullable forms of both, and to a type whose name is String. That sounds like every scalar, but IsPrimitive is a narrow runtime notion. It is true for int, bool and double and false for decimal, DateTime, DateTimeOffset, TimeSpan and Guid, which are ordinary structs to the runtime.

So a decimal property with "12.50" in the JSON is turned away: IsEnum is false, IsPrimitive is false, there is no nullable underlying type, and the name is Decimal. A decimal? fails too, because its underlying type gives the same two answers. What happens to a refused property depends on the code that picks processors; probably another one tries it as a nested section or it is left unset, and that still has to be checked. Either way, a value that is one plain string belongs here.

Widening the gate alone is not enough. The last conversion branch hands the string to Convert.ChangeType, which can produce decimal and DateTime from a string but has no conversion to Guid, TimeSpan or DateTimeOffset. Those would fail with an invalid cast. The comment on that branch also says it uses the current culture, which is a poor fit for text in a file that travels between machines. Under a German culture the decimal "12.50" comes out as 1250, since the dot is a group separator there.

I therefore want one table from type to parser, consulted by both methods. The gate asks whether the underlying type has an entry, and the conversion looks the entry up and runs it. The alternative is a list of type comparisons in the gate and a matching chain of branches in the conversion, and those two would drift apart as soon as somebody adds a type to only one. With the table, a type that is accepted always has a way to be read.

I also consider TypeDescriptor converters, which would cover these types and many more. They would make the set of accepted types open-ended, and this class could start claiming types that another processor handles now. They also leave the choice of date and number styles to the converter. Five named types with explicit styles are easier to reason about.

The styles need care. For decimal I use NumberStyles.Float with the invariant culture. It allows a sign, a decimal point and an exponent, so "1e3" reads as 1000, which matters because JSON numbers may be written that way. It does not allow group separators, so "1,5" is a format error rather than a silent 15, which is what the default decimal style would give under the invariant culture.

For DateTime I pass RoundtripKind. Without it, "2024-05-01T10:00:00Z" is converted to the machine's local time; with it the value stays 10:00 with Kind Utc. A DateTime string with an explicit numeric offset still becomes local time, because DateTime cannot store an offset. DateTimeOffset can, and for text without one I assume UTC, since the default of assuming the local zone makes the same file mean different instants on different machines.

TimeSpan has a trap of its own. TimeSpan.Parse reads "30" as thirty days, while someone who writes a timeout of 30 almost certainly means seconds or perhaps milliseconds. Guessing a unit is worse than refusing, so the parser for this type requires a colon and throws a FormatException otherwise. "00:00:30" gives thirty seconds, and "1.00:00:00" gives one day. The rule costs a whole-day shorthand, which I find acceptable because no property of this type passes the gate today.

Throwing FormatException is deliberate, as the conversion code already treats it separately from other exceptions. The generic handler comments that overflow and invalid-cast failures land there and that, unlike the format case, their message omits the offending value. A bare "30" or a malformed Guid thus takes the more helpful format path. A decimal too large to hold raises an overflow and takes the generic path, which matches what that comment describes, so neither handler needs to change.

In the gate I can simplify while I am there. Resolving the underlying type once, with a fallback to the type itself, lets a single IsEnum test and a single IsPrimitive test cover both the plain and the nullable form. The answers for those types do not change, because Nullable<T> itself is neither an enum nor a primitive. The name comparison for String keeps looking at the type as passed in. In the conversion, the table lookup sits between the enum branch and the Convert.ChangeType branch, so enums and the existing primitives follow the same paths as before. Doubles still read with the current culture there; that is an inconsistency next to decimal, but altering it would change results for properties that load today, so I leave it and say so in the comment.

One effect reaches callers who skip the gate. Somebody who calls GetPropertyValueObject directly for a decimal or a DateTime gets Convert.ChangeType and the current culture today, and gets the invariant parser afterwards. I regard that as the point of the work rather than a side effect, since the text should mean one thing. The remarks on the method should spell out the accepted forms, because the time span and offset rules cannot be deduced from the signature.

Tests should pin the gate for all five types and their nullable forms, plus a plain class that must still be refused. For values, I would run "12.50" under a German current culture and expect 12.50, check that "2024-05-01T10:00:00Z" keeps Kind Utc as a DateTime, and check that a DateTimeOffset without an offset has a zero Offset. "00:00:30" should load, while "30" as a TimeSpan and "1,5" as a decimal should each raise LoadFileConfigurationException with a FormatException inside. An int, an enum and a string case round it off, to show the older paths are untouched.

@@ -4,10 +4,15 @@
     using QuareVel.Kernel.Extensions.JsonConfiguration.Services;
     using Microsoft.Extensions.Configuration.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Processes configuration properties requested from the underlying <see cref="Microsoft.Extensions.Configuration.Json.JsonConfigurationProvider"/> as primitive types.<br/>
     /// Primitive types include simple Fundamental<see href="https://learn.microsoft.com/en-us/cpp/cpp/fundamental-types-cpp?view=msvc-170#advanced-sizes-and-limits-for-fundamental-types"/> and String types.
+    /// <para/>
+    /// Simple value types written as a single JSON value are processed as well: <see cref="decimal"/>, <see cref="DateTime"/>,
+    /// <see cref="DateTimeOffset"/>, <see cref="TimeSpan"/> and <see cref="Guid"/>.
     /// </summary>
     public class PrimitivePropertyValueProcessor : IPropertyValueProcessor
     {
@@ -16,6 +21,26 @@
         /// </summary>
         private readonly Boolean _ignoreEnumParseCase;
         private readonly JsonConfigurationProvider _jsonConfigurationProvider;
+
+        /// <summary>
+        /// Parsers for the simple value types that are not primitive to the runtime.<br/>
+        /// A type listed here is both accepted and converted by this class. All parsers are independent of the current culture.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _simpleValueParsers = new Dictionary<Type, Func<string, object>>
+        {
+            // Float allows an exponent, as JSON numbers do, but no group separators, so "1,5"
+            // is an error instead of 15.
+            { typeof(decimal), value => decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) },
+
+            // RoundtripKind keeps a value ending in "Z" in UTC instead of converting it to local time.
+            { typeof(DateTime), value => DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+
+            // Without an offset the value is taken as UTC, not as the time zone of the machine.
+            { typeof(DateTimeOffset), value => DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) },
+
+            { typeof(TimeSpan), ParseTimeSpan },
+            { typeof(Guid), value => Guid.Parse(value) }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrimitivePropertyValueProcessor"/> class.
@@ -35,19 +60,19 @@
         /// <summary>
         /// Determines if this class can return a property of the passed in <paramref name="configurationSectionPropertyType"/>.
         /// <para/>
-        /// This method returns a success if the passed in property type is a primitive type such as an enum, number, or string type or is nullable.
+        /// This method returns a success if the passed in property type is a primitive type such as an enum, number, or string type,
+        /// a simple value type such as a decimal, date, time span or Guid, or the nullable form of one of these.
         /// </summary>
         /// <param name="configurationSectionPropertyType">The property type to test.</param>
         /// <returns><see langword="true"/> if this class can return a property of the passed in <paramref name="configurationSectionPropertyType"/>, otherwise <see langword="false"/>.</returns>
         public bool CanGetPropertyValueObject(Type configurationSectionPropertyType)
         {
-            Type nullableUnderlyingType = Nullable.GetUnderlyingType(configurationSectionPropertyType);
+            Type underlyingType = Nullable.GetUnderlyingType(configurationSectionPropertyType) ?? configurationSectionPropertyType;
 
             return
-                configurationSectionPropertyType.IsEnum ||
-                configurationSectionPropertyType.IsPrimitive ||
-                nullableUnderlyingType?.IsEnum == true ||
-                nullableUnderlyingType?.IsPrimitive == true ||
+                underlyingType.IsEnum ||
+                underlyingType.IsPrimitive ||
+                _simpleValueParsers.ContainsKey(underlyingType) ||
                 string.Compare(configurationSectionPropertyType.Name, nameof(String), StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
@@ -58,6 +83,11 @@
         /// <param name="configurationProviderKey">An ordered and delimited key linking all parent elements to the requested element.</param>
         /// <returns>An instance of the configuration property requested of the underlying <see cref="Microsoft.Extensions.Configuration.Json.JsonConfigurationProvider"/>.</returns>
         /// <exception cref="LoadFileConfigurationException">When the configuration could not be loaded due to an exception/error.</exception>
+        /// <remarks>
+        /// Decimals, dates, time spans and Guids are read the same way under every culture.<br/>
+        /// A <see cref="DateTime"/> ending in "Z" stays in UTC and a <see cref="DateTimeOffset"/> without an offset is taken as UTC.<br/>
+        /// A <see cref="TimeSpan"/> is written as [d.]hh:mm[:ss], for example "00:00:30". A bare number is refused.
+        /// </remarks>
         public object GetPropertyValueObject(Type configurationSectionPropertyType, string configurationProviderKey)
         {
             // A missing key yields null, which leaves a nullable property null and sets a
@@ -89,10 +119,16 @@
                             // ignored
                         }
                     }
+                    else if (_simpleValueParsers.TryGetValue(underlyingType, out Func<string, object> parseValue))
+                    {
+                        // Convert.ChangeType cannot produce all of these types from a string.
+                        underlyingValue = parseValue(stringValue);
+                    }
                     else
                     {
                         // Convert.ChangeType targets the underlying type for nullables, since it
-                        // cannot convert directly to Nullable<T>. It uses the current culture.
+                        // cannot convert directly to Nullable<T>. Unlike the parsers above, it
+                        // uses the current culture.
                         underlyingValue = Convert.ChangeType(stringValue, underlyingType);
                     }
                 }
@@ -110,5 +146,19 @@
                 throw new LoadFileConfigurationException("Failure setting a property of the requested configuration type.", exception);
             }
         }
+
+        /// <summary>
+        /// Parses a time span, refusing a bare number because <see cref="TimeSpan.Parse(string)"/> would read it as a count of days.
+        /// </summary>
+        /// <param name="value">The string value read from the configuration.</param>
+        /// <returns>The parsed <see cref="TimeSpan"/>.</returns>
+        /// <exception cref="FormatException">When <paramref name="value"/> is not a time span with at least hours and minutes.</exception>
+        private static object ParseTimeSpan(string value)
+        {
+            if (value.IndexOf(':') < 0)
+                throw new FormatException("A time span must contain at least hours and minutes, for example \"00:00:30\".");
+
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
